The template tests check that editing and deleting an own template ignore an off-site RedirectUrl and land on the dashboard. Nothing checks the ordinary case, where the RedirectUrl is a path on this site and the page should return there after saving or deleting. If the pages began sending every user to the dashboard, the suite would still pass. Add cases showing that a local RedirectUrl is followed after editing and after deleting. Also check that deleting with the first-offered fallback sends that fallback.

The editing and deleting tests each open their page the same way. They fetch the NavigationManager from the services and call NavigateTo with a URL of the form customers/{PersonId}/templates/{id}/edit or /delete. The query carries RedirectUrl set to Uri.EscapeDataString(Outside). Outside is the constant "https://example.org/elsewhere". After submitting, both tests wait until navigation.Uri equals navigation.BaseUri + "dashboard". That pins down one direction only: a redirect to another site is dropped in favour of the dashboard.

The other direction is untested. A RedirectUrl that points at a path on this site is presumably what the pages exist to honour, since the list page builds edit links with query strings. The first test trims query strings off those links before comparing them, which suggests a RedirectUrl rides along. A page that always went to the dashboard would satisfy both current assertions. So would a page that treated every RedirectUrl as off-site. The suite cannot tell a correct redirect rule from one that has stopped redirecting altogether.

I want two new cases that mirror the existing ones with a local path instead of Outside. One is for editing and one is for deleting. I considered turning the two existing facts into theories fed by Outside and the local path. That would fold the expected landing page into InlineData, and the deleting test would need different fallback handling per row. The deleting test deliberately switches the fallback to Classic through the dropdown. The local case is a good chance to cover the other branch, where the first-offered fallback is simply kept. Separate facts keep each test's story readable, in the same style as the rest of the class.

Both the existing and the new tests need the same navigation step with a different RedirectUrl. I will pull it into a small private static helper, OpenAt. It takes the harness, the template id, the action segment ("edit" or "delete") and the redirect. It navigates and returns the NavigationManager, because every caller asserts against navigation.Uri and navigation.BaseUri afterwards. The existing editing and deleting tests switch to it with Outside, so their URLs stay exactly as before. The comment "The edit URL carries Outside as its RedirectUrl." still describes the call that follows it. The helper sits beside Loaded, the other private setup routine.

For the local path I add a constant Inside next to Outside, set to "/settings". It has to be a compile-time constant for the same reasons Outside is. It also has to differ from "dashboard", or the new assertion could not tell following the redirect from ignoring it. The leading slash makes it an absolute path on this site rather than a path relative to the current template URL. That is the form a page would most likely be given.

Consider the landing URI with bUnit's fake navigation manager. BaseUri is the site root with a trailing slash, so navigating to "/settings" yields BaseUri + "settings". The new assertion therefore compares against navigation.BaseUri + Inside.TrimStart('/'). For Outside the expected value stays BaseUri + "dashboard" as now. For Inside it becomes BaseUri + "settings". Under a page that ignores every redirect, the Inside cases would end on BaseUri + "dashboard" and fail, which is the gap these tests close.

The new editing case seeds the Classic stock template and one own template, Mine. It registers the UpdateCustomTemplateCommandV1 reply, waits for Loaded and opens the edit page with Inside. It then waits for the name input to read "Mine" so it does not submit an empty form. It types new html into #html, submits, and waits until the update command has been sent. I have it change the html, as the existing test does, rather than submit the untouched form. Whether the page accepts an unchanged save probably depends on its validation, and I do not want that to decide this test.

The new deleting case seeds Classic, Mine and Other, registers the delete reply, and opens the delete page for Mine with Inside. Like the existing test, it first waits until #fallback-template reads "Other". Then it leaves the fallback alone, types the slug "mine" into #confirmationText and submits. Once the command is out, it checks that TemplateId is Mine's id and FallbackTemplateId is Other's id. That sharpens coverage: today only the Classic choice made through the dropdown is checked as sent, never the default fallback. Finally it waits for the landing URI to be the local path.

There are edge cases I leave alone on purpose. A path carrying its own query string would work through the helper, since Uri.EscapeDataString encodes the "?" and "&". But it adds nothing to the question of local versus off-site. A relative path without a leading slash is ambiguous, because it could resolve against the current template URL. I would rather not pin behaviour the pages may never promise. The create page navigates to the person's template list without reading a RedirectUrl in its test, so it stays outside this change.

The class header comment says Outside is an off-site RedirectUrl that editing and deleting must ignore. It needs a clause saying that Inside is a path on this site they must follow. It should also note that OpenAt opens an own template's page with a given RedirectUrl, since readers rely on that header to learn the shared pieces. The summary on Outside stays true. Inside gets its own one-line summary in the same style.

Nothing outside the test class changes. The TemplateHarness extension, Loaded, and the existing assertions keep their values and order. The two tests that move onto OpenAt navigate to exactly the string they built inline before, including the "edit" and "delete" segments and the escaped Outside. Their dashboard expectations therefore hold as they did.

The new tests should pin down three things. After a successful save or delete with a local RedirectUrl, navigation ends at that path and not at the dashboard. Each command was actually sent before the navigation check. And the delete command carries the fallback the page first offered when the user does not change it.

@@ -5,7 +5,8 @@
  * from TemplateHarness, which gives each own template to the person's personal organisation.
  * Loaded starts the client and waits until both kinds of template are in TemplatesStateStore.
  * Pages take the person's id as CustomerId, and Outside is an off-site RedirectUrl that editing
- * and deleting must ignore, landing on the dashboard instead.
+ * and deleting must ignore, landing on the dashboard instead, while Inside is a path on this site
+ * that they must follow. OpenAt opens an own template's page with a given RedirectUrl.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -93,9 +94,8 @@
         var mine = client.Custom("Mine");
         client.Api.On<UpdateCustomTemplateCommandV1>(c => new UpdateCustomTemplateResponseV1());
         await Loaded(client);
-        var navigation = client.Services.GetRequiredService<NavigationManager>();
         // The edit URL carries Outside as its RedirectUrl.
-        navigation.NavigateTo($"customers/{client.Person.PersonId}/templates/{mine.Id}/edit?RedirectUrl={Uri.EscapeDataString(Outside)}");
+        var navigation = OpenAt(client, mine.Id, "edit", Outside);
         var page = client.Render<Edit>(p => p.Add(x => x.CustomerId, client.Person.PersonId).Add(x => x.TemplateId, mine.Id));
 
         // The name input is filled from the loaded template.
@@ -114,6 +114,26 @@
     }
 
     [Fact]
+    public async Task Editing_follows_a_local_redirect_url_after_saving()
+    {
+        await using var client = new ClientHarness();
+        client.Stock("Classic");
+        var mine = client.Custom("Mine");
+        client.Api.On<UpdateCustomTemplateCommandV1>(c => new UpdateCustomTemplateResponseV1());
+        await Loaded(client);
+        var navigation = OpenAt(client, mine.Id, "edit", Inside);
+        var page = client.Render<Edit>(p => p.Add(x => x.CustomerId, client.Person.PersonId).Add(x => x.TemplateId, mine.Id));
+
+        page.WaitForAssertion(() => Assert.Equal("Mine", page.Find("#name").GetAttribute("value")));
+        page.WaitForAssertion(() => page.Find("#html").Input("<s>{{ GivenName }}</s>"));
+        page.WaitForAssertion(() => page.Find("form").Submit());
+
+        page.WaitForState(() => client.Api.SentOf<UpdateCustomTemplateCommandV1>().Any());
+        // Unlike Outside, a path on this site is followed once the template is saved.
+        page.WaitForAssertion(() => Assert.Equal(navigation.BaseUri + Inside.TrimStart('/'), navigation.Uri));
+    }
+
+    [Fact]
     public async Task Cloning_lands_in_the_editor_of_the_copy_even_when_the_copy_arrives_after_it_opens()
     {
         await using var client = new ClientHarness();
@@ -148,8 +168,7 @@
         client.Custom("Other");
         client.Api.On<DeleteCustomTemplateCommandV1>(c => new DeleteCustomTemplateResponseV1());
         await Loaded(client);
-        var navigation = client.Services.GetRequiredService<NavigationManager>();
-        navigation.NavigateTo($"customers/{client.Person.PersonId}/templates/{mine.Id}/delete?RedirectUrl={Uri.EscapeDataString(Outside)}");
+        var navigation = OpenAt(client, mine.Id, "delete", Outside);
         var page = client.Render<Delete>(p => p.Add(x => x.CustomerId, client.Person.PersonId).Add(x => x.TemplateId, mine.Id));
 
         // The fallback first offered is Other, the remaining own template.
@@ -172,8 +191,35 @@
         page.WaitForAssertion(() => Assert.Equal(navigation.BaseUri + "dashboard", navigation.Uri));
     }
 
+    [Fact]
+    public async Task Deleting_follows_a_local_redirect_url_and_keeps_the_first_offered_fallback()
+    {
+        await using var client = new ClientHarness();
+        client.Stock("Classic");
+        var mine = client.Custom("Mine");
+        var other = client.Custom("Other");
+        client.Api.On<DeleteCustomTemplateCommandV1>(c => new DeleteCustomTemplateResponseV1());
+        await Loaded(client);
+        var navigation = OpenAt(client, mine.Id, "delete", Inside);
+        var page = client.Render<Delete>(p => p.Add(x => x.CustomerId, client.Person.PersonId).Add(x => x.TemplateId, mine.Id));
+
+        // The first offered fallback, Other, is left as it is this time.
+        page.WaitForAssertion(() => Assert.Equal("Other", page.Find("#fallback-template").GetAttribute("value")));
+        page.WaitForAssertion(() => page.Find("#confirmationText").Input("mine"));
+        page.WaitForAssertion(() => page.Find("form").Submit());
+
+        page.WaitForState(() => client.Api.SentOf<DeleteCustomTemplateCommandV1>().Any());
+        var sent = client.Api.SentOf<DeleteCustomTemplateCommandV1>().Single();
+        Assert.Equal((mine.Id, other.Id), (sent.TemplateId, sent.FallbackTemplateId));
+        // A path on this site is followed rather than replaced by the dashboard.
+        page.WaitForAssertion(() => Assert.Equal(navigation.BaseUri + Inside.TrimStart('/'), navigation.Uri));
+    }
+
     /// <summary>A redirect to another site, which the pages must not follow.</summary>
     private const string Outside = "https://example.org/elsewhere";
+
+    /// <summary>A redirect to a path on this site, which the pages must follow.</summary>
+    private const string Inside = "/settings";
 
     [Fact]
     public async Task Own_templates_whose_first_load_failed_are_loaded_when_next_asked_for()
@@ -193,6 +239,14 @@
         await WaitFor(() => templates.ForPerson(client.Person.PersonId).Any(t => t.Id == mine.Id));
     }
 
+    /// <summary>Navigates to the given page of an own template with redirect as its RedirectUrl.</summary>
+    private static NavigationManager OpenAt(ClientHarness client, Guid templateId, string action, string redirect)
+    {
+        var navigation = client.Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo($"customers/{client.Person.PersonId}/templates/{templateId}/{action}?RedirectUrl={Uri.EscapeDataString(redirect)}");
+        return navigation;
+    }
+
     private static async Task Loaded(ClientHarness client)
     {
         await Start(client);
